Level 5's enemy waves are spelled out as about a hundred lines of near-identical list building. The wave times sit in a separate list at the top, and nothing keeps the two in step. Adding, removing or reordering a wave means editing two distant places by hand, and a missed one leaves a wave with the wrong time or no time at all. The reused `wave` variable also needs a warning comment so nobody appends to a wave that is already stored.

Rewrite the wave setup so that each wave is declared in one compact place together with its time. The resulting waves must be exactly what they are today: same times, same slots, same order.

Today the constructor builds its waves in two separate steps. First it assigns `this.wave_times` a literal list of five numbers: 15, 10, 10, 10, 10. After that it declares a single `List<List<Type>> wave` variable. For each of the five waves it assigns a fresh `new List<List<Type>>()`, calls `wave.Add(new List<Type>() { ... })` once per slot and finishes with `waves.Add(wave)`. The comment above `wave_times` says it holds one entry per wave and that changing the waves means changing that list to match. That comment is the only thing tying the two together.

So the weakness is structural. The time for wave three is four blocks away from wave three's contents. Its position in `wave_times` has to be counted by eye, and a miscount silently gives the wrong wave the wrong time. A mismatch in count is worse. Whatever reads these lists probably indexes one by the other, so an extra wave without a time, or an extra time without a wave, is a latent failure that no part of this constructor would catch.

The second hazard is the shared `wave` variable. The code already carries a comment explaining that each wave must start a fresh list, because otherwise slots would be appended to a wave already stored in `waves`. A comment that warns about a trap is a sign the trap should not exist. If each wave is built inside its own scope, that mistake becomes impossible.

The third issue is plain noise. Every slot is written as `wave.Add(new List<Type>() { typeof(X) });`, and the enemy names, which are the only part anyone edits, are buried in that boilerplate. Across five waves that is 58 slot lines plus the scaffolding around them.

I want each wave to read as one call carrying its time and its slots, for example a call starting with `QueueWave(15,` followed by one `Slot(...)` per step. `QueueWave` is a private instance method that creates a new `List<List<Type>>`, turns each slot array into a `List<Type>`, and then appends the time to `this.wave_times` and the wave to `waves` in the same call. Because both appends happen together, the two lists can only grow as a pair, so their lengths match by construction. `Slot` is a tiny private static helper that takes `params Type[]` and returns the array. It exists only so that a step reads as `Slot(typeof(Lemming), typeof(Eel))` instead of `new Type[] { ... }`, and so that an empty step reads as `Slot()`.

With that in place, the `wave_times` literal becomes an empty `new List<int>()` assigned before the first wave is queued. The comment over it is rewritten, because the old text, which says to change this list whenever a wave is added or removed, would no longer be true. The local `wave` variable, its declaration, the "starts a fresh list" comment and all five `waves.Add(wave)` lines disappear, since the helper owns that work. The slot comment is kept but reworded to talk about `Slot` instead of inner lists.

I considered two alternatives the code itself suggests. One is a static jagged `Type[][][]` table plus a parallel `int[]` of times. That still leaves two arrays to keep aligned, which is the very problem I am trying to remove. The other is to compute `wave_times` from `waves` with a default of 10 and special-case the first wave. That would encode the current numbers as a rule rather than as data, and it would surprise anyone who later wants an uneven schedule. Pairing time and slots per call keeps the data explicit and local.

I am keeping both helpers private to this class rather than moving them into the shared `Level` base. Sibling levels probably build their waves the same way, and a base-class helper may well be the right follow-up. But this change is about this level's setup, and a private method cannot collide with or alter anything another level relies on. The names are deliberately specific enough that they are unlikely to clash with a member of the base class, though that is worth checking when the base is next touched.

The ordering matters in one respect. `waves` is only ever appended to here, so it is presumably initialised by the base constructor, as it is today. `wave_times` must be assigned its empty list before the first `QueueWave` call, and it is, directly above. Nothing between these lines reads either list. The class summary's "five enemy waves" stays true.

For edge cases, there are three. First, empty steps: `Slot()` with no arguments yields an empty `Type[]`, and `new List<Type>(slot)` over it yields an empty list, which is exactly what `new List<Type>()` produced before. Second, repeated types within a step: wave five has `Muskrat, Muskrat` and two `Gnat, Gnat` steps, and copying an array into a list keeps duplicates and order. Third, the `params Type[][]` signature: each argument is a `Type[]`, so the compiler uses the expanded form and every `Slot(...)` becomes one element. No single call could be misread as the whole array, because each `Type[]` is not convertible to `Type[][]`.

Two examples show what must not change. Under the present lines, the sixth step of wave four is built as `new List<Type>() { typeof(Lemming), typeof(Eel) }` and that wave's time is the fourth entry of the literal, 10. Under the new lines, the same step is `Slot(typeof(Lemming), typeof(Eel))` inside `QueueWave(10, ...)`. It becomes a list holding Lemming then Eel, and 10 is appended to `wave_times` as the fourth entry in the same call. Likewise, the fourth step of wave one is `new List<Type>()` today and `Slot()` afterwards, and both give an empty list at index 3 of wave one, whose time is 15.

The slot counts must survive the transcription exactly: 11 steps in wave one, 12 in wave two, 10 in wave three, 11 in wave four and 14 in wave five. The times must come out as 15, 10, 10, 10, 10. I am transcribing each wave in the same order it is written now, one `Slot` per former `wave.Add` line, so a side-by-side reading of old and new stays easy.

A test worth pinning down would construct the level and then assert several things. Both `waves` and `wave_times` should have length 5, and `wave_times` should equal 15, 10, 10, 10, 10. The per-wave step counts should be 11, 12, 10, 11 and 14. A handful of specific steps should match: wave one step 3 empty, wave four step 5 Lemming then Eel, and wave five step 3 Muskrat twice. It should also check that no two waves are the same list instance, which is the old fresh-list hazard now ruled out by construction.

Nothing outside the waves region changes. The level number, bank, art, intro text, scoring zone, build area, tower levels, specials and `next_level = typeof(Level6)` keep their current lines. Callers that select this level by type, or chain to it from Level 4, are unaffected, because the constructor signature and the resulting level state are unchanged.

@@ -160,106 +160,106 @@
             next_level = typeof(Level6);
 
             #region Add waves
-            // Holds one entry per wave, and five waves are added below. Adding or removing a wave
-            // means changing this list to match.
-            this.wave_times = new List<int>() 
-            {
-                15,
-                10,
-                10,
-                10,
-                10
-            };
-
-            List<List<Type>> wave;
-
-            // Each wave is a list of slots, and each slot lists the enemy types for that step. An
-            // empty inner list names no enemy for its slot.
-            wave = new List<List<Type>>();
-
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-            wave.Add(new List<Type>());
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-            wave.Add(new List<Type>());
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-            wave.Add(new List<Type>());
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-
+            // Starts empty: every wave below is queued together with its time, so waves and
+            // wave_times always have the same length and the same order.
+            this.wave_times = new List<int>();
+
+            // Each wave is its time followed by its slots, and each Slot lists the enemy types for
+            // that step. An empty Slot() names no enemy for its slot.
+            QueueWave(15,
+                Slot(typeof(Roadrunner)),
+                Slot(typeof(Lemming)),
+                Slot(typeof(Lemming)),
+                Slot(),
+                Slot(typeof(Roadrunner)),
+                Slot(typeof(Lemming)),
+                Slot(),
+                Slot(typeof(Muskrat)),
+                Slot(),
+                Slot(typeof(Muskrat)),
+                Slot(typeof(Lemming)));
+
+            QueueWave(10,
+                Slot(typeof(Spider)),
+                Slot(typeof(Muskrat)),
+                Slot(typeof(Lemming)),
+                Slot(typeof(Porcupine)),
+                Slot(typeof(Lemming)),
+                Slot(),
+                Slot(typeof(Muskrat)),
+                Slot(typeof(Spider)),
+                Slot(typeof(Gnat)),
+                Slot(typeof(Muskrat)),
+                Slot(typeof(Muskrat)),
+                Slot(typeof(Lemming)));
+
+            QueueWave(10,
+                Slot(typeof(Spider)),
+                Slot(typeof(Roadrunner)),
+                Slot(typeof(Roadrunner)),
+                Slot(typeof(Porcupine)),
+                Slot(typeof(Muskrat)),
+                Slot(typeof(Porcupine)),
+                Slot(typeof(Eel)),
+                Slot(typeof(Lemming)),
+                Slot(typeof(Porcupine)),
+                Slot(typeof(Roadrunner)));
+
+            QueueWave(10,
+                Slot(typeof(Lemming)),
+                Slot(typeof(Roadrunner)),
+                Slot(typeof(Eel)),
+                Slot(typeof(Roadrunner)),
+                Slot(typeof(Gnat)),
+                Slot(typeof(Lemming), typeof(Eel)),
+                Slot(typeof(Porcupine)),
+                Slot(typeof(Porcupine), typeof(Lemming)),
+                Slot(typeof(Eel)),
+                Slot(typeof(Tortoise), typeof(Gnat)),
+                Slot(typeof(Muskrat)));
+
+            QueueWave(10,
+                Slot(typeof(Roadrunner), typeof(Lemming)),
+                Slot(typeof(Roadrunner)),
+                Slot(typeof(Porcupine), typeof(Gnat)),
+                Slot(typeof(Muskrat), typeof(Muskrat)),
+                Slot(),
+                Slot(typeof(Gnat), typeof(Gnat)),
+                Slot(typeof(Gnat), typeof(Gnat)),
+                Slot(typeof(Gnat)),
+                Slot(typeof(Spider)),
+                Slot(typeof(Spider)),
+                Slot(typeof(Spider)),
+                Slot(typeof(Tortoise), typeof(Roadrunner)),
+                Slot(typeof(Lemming), typeof(Lemming)),
+                Slot(typeof(Gnat), typeof(Spider)));
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds one wave together with its time, so waves and wave_times always grow as a pair and
+        /// stay the same length. Slots keep the order they are given in, and a slot with no types
+        /// names no enemy for that step.
+        /// </summary>
+        private void QueueWave(int time, params Type[][] slots)
+        {
+            // A fresh list per call, so no wave can share its slots with one already in waves.
+            List<List<Type>> wave = new List<List<Type>>();
+            foreach (Type[] slot in slots)
+            {
+                wave.Add(new List<Type>(slot));
+            }
+
+            this.wave_times.Add(time);
             waves.Add(wave);
-
-            // Starts a fresh list, because reusing the previous one would append to a wave already
-            // stored in waves.
-            wave = new List<List<Type>>();
-
-            wave.Add(new List<Type>() { typeof(Spider) });
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-            wave.Add(new List<Type>() { typeof(Porcupine) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-            wave.Add(new List<Type>());
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-            wave.Add(new List<Type>() { typeof(Spider) });
-            wave.Add(new List<Type>() { typeof(Gnat) });
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-
-            waves.Add(wave);
-
-            wave = new List<List<Type>>();
-
-            wave.Add(new List<Type>() { typeof(Spider) });
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Porcupine) });
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-            wave.Add(new List<Type>() { typeof(Porcupine) });
-            wave.Add(new List<Type>() { typeof(Eel) });
-            wave.Add(new List<Type>() { typeof(Lemming) });
-            wave.Add(new List<Type>() { typeof(Porcupine) });
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-
-            waves.Add(wave);
-
-            wave = new List<List<Type>>();
-
-            wave.Add(new List<Type>() { typeof(Lemming) });
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Eel) });
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Gnat) });
-            wave.Add(new List<Type>() { typeof(Lemming), typeof(Eel) });
-            wave.Add(new List<Type>() { typeof(Porcupine) });
-            wave.Add(new List<Type>() { typeof(Porcupine), typeof(Lemming) });
-            wave.Add(new List<Type>() { typeof(Eel) });
-            wave.Add(new List<Type>() { typeof(Tortoise), typeof(Gnat) });
-            wave.Add(new List<Type>() { typeof(Muskrat) });
-
-            waves.Add(wave);
-
-            wave = new List<List<Type>>();
-
-            wave.Add(new List<Type>() { typeof(Roadrunner), typeof(Lemming) });
-            wave.Add(new List<Type>() { typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Porcupine), typeof(Gnat) });
-            wave.Add(new List<Type>() { typeof(Muskrat), typeof(Muskrat) });
-            wave.Add(new List<Type>());
-            wave.Add(new List<Type>() { typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type>() { typeof(Gnat), typeof(Gnat) });
-            wave.Add(new List<Type>() { typeof(Gnat) });
-            wave.Add(new List<Type>() { typeof(Spider) });
-            wave.Add(new List<Type>() { typeof(Spider) });
-            wave.Add(new List<Type>() { typeof(Spider) });
-            wave.Add(new List<Type>() { typeof(Tortoise), typeof(Roadrunner) });
-            wave.Add(new List<Type>() { typeof(Lemming), typeof(Lemming) });
-            wave.Add(new List<Type>() { typeof(Gnat), typeof(Spider) });
-
-            waves.Add(wave);
-            #endregion
+        }
+
+        /// <summary>
+        /// Lists the enemy types that appear together in one step of a wave.
+        /// </summary>
+        private static Type[] Slot(params Type[] types)
+        {
+            return types;
         }
     }
 }
